Working days whose day status row is missing vanish from the list and come back as not found when fetched by id, although the list total still counts them. The list also cannot be sorted by LeaveDayStatusName, a column it returns, or by several columns given as a comma-separated text. Both reads should return every working day, leaving the status name empty when there is no status. Sorting should accept the status name and several columns, with blank text meaning the default name order. Rows that tie should follow their id, so that pages stay consistent.

Both reads start from the same shape: working days joined to day statuses on LeaveDayStatusId, projected to a row holding the entity as wDay and the status name as dayStatusName. The join is an inner join, so a working day whose LeaveDayStatusId matches no status yields no row at all. The comments already admit this, and they also admit that the total can exceed what the join returns. I treat that as a defect, because the status name is a display label and a missing label should not hide the record it describes.

The consequences differ per method. In GetAsync the missing row becomes a null result, and an EntityNotFoundException follows for an id that does exist. In GetListAsync the row is silently absent while GetCountAsync still counts it. With ten working days, one of which points at a missing status, the list can produce nine rows and reports a total of ten, so a pager shows a record that no page contains.

A missing status does not need a broken foreign key. If day statuses are soft-deleted through the framework's data filter, which I have not checked, removing a status would be enough to hide every working day that refers to it. Either way, the person who has to repair such a day needs to load it first, and today the read by id refuses to hand it over.

The fix for that half is a left join: the matches go into a group, and the group is flattened with DefaultIfEmpty. The select can keep reading dayStatus.Name directly, because the expression is translated to SQL, where a missing right side simply gives a null name. The DTO then carries a null LeaveDayStatusName. I prefer null to an invented placeholder text, since the caller can tell it apart from a real status and choose its own wording.

The alternative would be to keep the inner join and count the joined rows. That makes the two numbers agree, but only by hiding the record consistently, and the read by id would still claim that it does not exist. With the left join the existing GetCountAsync call becomes right as it stands: no working day is dropped, and since the status id is the key on the other side, none is duplicated either.

The second half is sorting. NormalizeSorting puts "wDay." in front of the whole sort text and hands it to Dynamic LINQ. This suits a single column of the entity and nothing else. The status name is a member of the joined row and not of the working day, so the input "LeaveDayStatusName desc" becomes "wDay.LeaveDayStatusName desc", which does not resolve. The same input should become "dayStatusName desc, wDay.Id", which names a member that the row really has.

Several columns fail for a related reason. The input "Name, Id desc" gives "wDay.Name, Id desc" today: only the first column gets the prefix, and Id is not a member of the anonymous row. Treating each comma-separated part on its own gives "wDay.Name, wDay.Id desc". I compare the status column name without regard to case, because a web client probably sends camel-cased names, and Dynamic LINQ is by default equally relaxed about member names.

Sorting by status makes ties the normal case, as most working days will share one of a few statuses. With Skip and Take over an order that leaves ties open, the database may arrange equal rows differently from one page request to the next, so a row can appear twice or never. Closing the order with the id settles this. The default order has the same weakness, since nothing here shows that names are unique, so a null sort changes from "wDay.Name" to "wDay.Name, wDay.Id". Only the order among equal names is affected.

If the caller already sorts by id, I leave the closing key out. Repeating a column in an ORDER BY is at best redundant, and some databases reject it. The check therefore looks at the first word of each translated key, so "wDay.Id desc" counts as an id sort and the caller's direction stands. For "Id desc" the result is "wDay.Id desc", exactly as it is now.

Blank parts need a decision. Trimming each part and dropping the empty ones means that a stray trailing comma does no harm, and a text of only spaces falls back to the name order, where today it yields a prefix with no column behind it. Unknown column names still go through with the wDay prefix and still fail in the parser. I want that, because quietly ignoring a misspelt column would return a list in the wrong order.

There is one narrowing to be aware of. A comma is now always a separator between columns, so a sort text containing a function call with arguments would be cut apart. Likewise "Name, wDay.Id desc" happens to resolve today, because the second part spells out the internal prefix itself, and it would turn into "wDay.wDay.Id desc". I accept both, since the sort text is meant to hold column names as the DTO presents them, and the row's member names are an internal detail of the query.

I considered pulling the join into one shared method, as the two queries are nearly identical. The anonymous row cannot be returned from a method in a usable typed form, so that would require a named row type and a reworking of both mapping sections. That is a reasonable cleanup, but it would bury the behavioural change, so the two joins stay where they are and are altered in the same way. The comments that describe the inner join, the two meanings of null and the mismatched total all become false, and they have to be corrected along with the code.

Tests should pin a working day with a missing status: GetAsync returns it with a null LeaveDayStatusName, GetListAsync includes it, and the total equals the number of rows collected across all pages. An id that does not exist must still raise EntityNotFoundException. For sorting, I would cover the status name in both directions and in camel case, two columns together, a blank text, and a run of days sharing one status read page by page, asserting that each id turns up exactly once. These belong on a relational test database, because both the null name and the paging order depend on the translated query.

@@ -1,9 +1,11 @@
 /*
  * Serves create, read, update and delete for leave working days on top of ABP's CrudAppService,
  * and overrides both reads so each returned DTO also carries the name of its linked day status.
- * Both reads inner-join working days to day statuses on LeaveDayStatusId. They then map the
- * working day entity and copy the status name onto the DTO. Create, update and delete stay with
- * the base class, checked against the policy names set in the constructor.
+ * Both reads left-join working days to day statuses on LeaveDayStatusId, so a day whose status is
+ * missing is still returned, without a status name. They then map the working day entity and copy
+ * the status name onto the DTO. The list sorts by working day columns and by the status name.
+ * Create, update and delete stay with the base class, checked against the policy names set in the
+ * constructor.
  */
 using AT.HRMS.LeaveSetting.DayStatus;
 using Microsoft.AspNetCore.Authorization;
@@ -52,10 +54,11 @@
             var queryable = await _leaveWorkingDayRepository.GetQueryableAsync();
             var dayStatusQueryable = await _leaveDayStatusRepository.GetQueryableAsync();
 
-            // Because this is an inner join, a working day whose LeaveDayStatusId matches no
-            // status yields no row.
+            // Because this is a left join, a working day whose LeaveDayStatusId matches no
+            // status still yields a row, with a null status name.
             var workingDaysWithStatus = from wDay in queryable
-                             join dayStatus in dayStatusQueryable on wDay.LeaveDayStatusId equals dayStatus.Id
+                             join dayStatus in dayStatusQueryable on wDay.LeaveDayStatusId equals dayStatus.Id into dayStatuses
+                             from dayStatus in dayStatuses.DefaultIfEmpty()
                              select new
                              {
                                  wDay,
@@ -69,8 +72,7 @@
             // Execute the query and return the result
             var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query);
 
-            // Null here means either no working day has this id or its status row is missing; both
-            // raise the not-found error.
+            // Null here means no working day has this id; a missing status row does not matter.
             if (queryResult == null)
             {
                 throw new EntityNotFoundException(typeof(LeaveWorkingDay), id);
@@ -89,9 +91,11 @@
             var dayStatusQueryable = await _leaveDayStatusRepository.GetQueryableAsync();
 
             // Sort keys must name members of this anonymous row, which is why NormalizeSorting
-            // prefixes them with wDay.
+            // translates the DTO column names into wDay members or dayStatusName. The left join
+            // keeps working days whose status is missing.
             var workingDaysWithStatus = from wDay in queryable
-                             join dayStatus in dayStatusQueryable on wDay.LeaveDayStatusId equals dayStatus.Id
+                             join dayStatus in dayStatusQueryable on wDay.LeaveDayStatusId equals dayStatus.Id into dayStatuses
+                             from dayStatus in dayStatuses.DefaultIfEmpty()
                              select new
                              {
                                  wDay,
@@ -113,28 +117,65 @@
                 return leaveWorkingDayDto;
             }).ToList();
 
-            // Counts every working day row, without the join, so it can exceed the number of rows
-            // the join can return.
+            // Counts every working day row, without the join. The left join neither drops nor
+            // repeats a working day, so this matches the rows that can be paged through.
             var totalCount = await _leaveWorkingDayRepository.GetCountAsync();
 
             return new PagedResultDto<LeaveWorkingDayDto>(totalCount, list);
         }
 
         /// <summary>
-        /// Prefixes the sort text with the "wDay" name; an empty or null value falls back to
-        /// "wDay.Name".
+        /// Translates comma-separated DTO column names, each with an optional direction, into sort
+        /// keys on the joined row. A blank or null value falls back to the working day name. The id
+        /// closes the order unless the caller already sorts by it.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
-            if (sorting.IsNullOrEmpty())
+            var sortKeys = (sorting ?? string.Empty)
+                .Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Select(key => NormalizeSortKey(key))
+                .ToList();
+
+            if (sortKeys.Count == 0)
             {
-                // For example, a null or empty sort becomes "wDay.Name".
-                return $"wDay.{nameof(LeaveWorkingDay.Name)}";
+                sortKeys.Add(NormalizeSortKey(nameof(LeaveWorkingDay.Name)));
+            }
+
+            // Many working days can share a status or a name. Without a unique last key, such rows
+            // could move between pages.
+            var idKey = NormalizeSortKey(nameof(LeaveWorkingDay.Id));
+            if (!sortKeys.Any(key => IsSortKeyFor(key, idKey)))
+            {
+                sortKeys.Add(idKey);
+            }
+
+            // For example, a null sort becomes "wDay.Name, wDay.Id".
+            return string.Join(", ", sortKeys);
+        }
+
+        /// <summary>
+        /// Translates one column name with its optional direction into a key on the joined row.
+        /// </summary>
+        private static string NormalizeSortKey(string sortKey)
+        {
+            const string statusNameColumn = nameof(LeaveWorkingDayDto.LeaveDayStatusName);
+
+            if (IsSortKeyFor(sortKey, statusNameColumn))
+            {
+                // For example, "LeaveDayStatusName desc" becomes "dayStatusName desc".
+                return "dayStatusName" + sortKey.Substring(statusNameColumn.Length);
             }
 
             // For example, "Id desc" becomes "wDay.Id desc", which Dynamic LINQ resolves through
             // the anonymous row's wDay member.
-            return $"wDay.{sorting}";
+            return $"wDay.{sortKey}";
+        }
+
+        private static bool IsSortKeyFor(string sortKey, string column)
+        {
+            return sortKey.Split(' ')[0].Equals(column, StringComparison.OrdinalIgnoreCase);
         }
 
     }
